A countdown entry should only ever run the callback it was last given. Today, extending or restarting a countdown with a callback of the other kind leaves the earlier one in place, so both fire when time is up. A callback that re-arms its own entry also loses what it just set, or sees it run at once. We want the newest callback to replace the old one whichever kind it is, and re-arming from inside a callback to hold. A null callback should still leave the other kind alone. A callback that throws need not stay armed.

An entry has two callback slots, OnTimeOut and OnTimeOutWithKey, and one shared listParam. Both Set overloads treat the slots as alternatives: they fill the one that matches the delegate and null the other. The methods that change a countdown already under way do not follow that rule. Each AddTime overload assigns only its own slot, and SetTime assigns only OnTimeOut. Whatever is in the opposite slot survives, although the caller has just said what should happen when time is up.

The consequence appears in TimeOutMethod, which checks each slot in turn and runs whatever it finds. Suppose an entry with key 7 is set for 10 seconds with a keyed callback A, and is then restarted through SetTime with 5 seconds, a plain callback B and a list L. The present lines leave B in OnTimeOut, A in OnTimeOutWithKey and L in listParam. On expiry B gets L, and then A is called with L and 7.

That second call is worse than a redundant one, because A receives a list that was prepared for B. If A indexes into its parameters, it can read the wrong object or fail outright. Under the new lines SetTime empties the keyed slot when B is given, so the same sequence runs B with L and nothing else. The 5 second duration and the zeroed taken time are unaffected.

The second fault is in the order of work inside TimeOutMethod. It invokes the delegate first and assigns null to the field afterwards. Anything the callback stores in that field while it runs is wiped as soon as it returns. A callback that re-arms its own entry therefore ends up with a fresh duration and no callback, and the next expiry does nothing at all.

There is a variant that goes wrong the other way. Say a plain callback calls Set on its own entry with 3 seconds and a keyed delegate. When control returns, OnTimeOut is nulled, and then the second check finds the new keyed delegate and runs it immediately, about 3 seconds early. With the new lines that delegate stays in its slot and waits, because TimeOutMethod only runs what it took off the entry before starting.

So TimeOutMethod should copy both delegates, the list and the key into locals, null both fields, and only then make the calls. Copying the list and the key matters as much as copying the delegates: if both slots are occupied and the first callback re-arms the entry, the second still belongs to the finished countdown and should get that countdown's parameters. The order, plain before keyed, stays as it is.

I considered a smaller repair, which is to compare the field with the delegate that just ran and null it only if it is unchanged. That fails for the most natural case, a callback that re-arms with itself, since the new delegate then equals the old one and would be cleared. Emptying the slots before the calls needs no such comparison, and it makes a nested call to TimeOutMethod harmless as well.

For AddTime and SetTime the question is what a null delegate should mean. Today a null plain delegate on an entry with a keyed callback extends or restarts the time and leaves the keyed callback able to fire. Somebody may lean on that as a way to change only the time, so I want to keep it. The opposite slot is emptied only when the new delegate is not null, and the slot of the same kind is assigned exactly as before.

The starting code deserves the same treatment, because the one-callback rule is currently spelled out by hand in several bodies. The two constructors and the two Set overloads each assign nearly the same fields in slightly different orders, and the constructors skip some of them on the ground that a new object begins with defaults. A private Arm that takes both delegates, one of them null, lets all four state the rule once. It sets the opposite slot unconditionally, as Set already does.

One ordering inside Arm is essential: ignoreTimeScale must be assigned before GetTime is called, since the present constructor comment ties the start stamp's clock to it. I keep that order and move the remark to Arm. For a new object, Arm additionally writes zero taken time, not paused and an empty opposite slot, which is what the constructor comment and the unassigned delegate field already imply. Nothing changes there for callers.

SetTime does not go through Arm. Arm also writes the key, the clock choice, the pause marker and the paused state, while SetTime writes only the duration, stamp, taken time, callback and list. Routing it through Arm would quietly unpause a paused entry, which is a different behaviour and not wanted here. It gets only the check on the opposite slot.

Two side effects are worth accepting knowingly. If a callback throws, the present code leaves its delegate in the field, so a later TimeOutMethod call would run it again; afterwards it is already gone. And if both slots are filled, a first callback that clears the entry no longer stops the second, because the second has been taken already. With AddTime and SetTime fixed, two filled slots can arise mainly by assigning the public fields directly, so I regard that as a corner case.

As for callers, the public signatures stay put, so TimeCounter can keep passing its typed delegates to Set, AddTime, SetTime and the constructors. PlayerManager and ReviveSelectHeroBLL register plain callbacks with a null list, and those still run with null. What has to be checked is the order in which TimeCounter calls Clear and TimeOutMethod and when it recycles an entry: if it clears or discards an entry after its callback returns, a re-armed countdown would probably still be lost there.

Tests should cover both directions of replacement: keyed then plain through AddTime and SetTime, and plain then keyed through AddTime, each expecting one call with the latest list. A null delegate must leave the opposite callback in place. For TimeOutMethod, I would pin a callback that re-arms with itself and one that re-arms with the other kind, asserting a single call the first time and another on the next TimeOutMethod call. A plain second call without re-arming must do nothing.

@@ -4,7 +4,8 @@
  * Time accumulates in slices: IsTimeOut and Pause each add the time since fStartTime, and Resume
  * moves fStartTime forward so the paused span is never counted. For example, started at 10 and
  * paused at 12 gives 2 taken; resumed at 20 and checked at 21 gives 3. Entries are reused, so both
- * Set overloads reset all the fields an earlier countdown may have changed.
+ * Set overloads reset all the fields an earlier countdown may have changed, and a finished entry
+ * gives up its callbacks before they run, so a callback may re-arm the entry it was called from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,32 +45,17 @@
     public bool ignoreTimeScale;
 
     /// <summary>
-    /// A new object starts with zero taken time and not paused, so only the other fields are set
-    /// here; ignoreTimeScale is assigned before GetTime so the start stamp comes from the right
-    /// clock.
+    /// A new object is started the same way as a reused entry.
     /// </summary>
     public TimeData(float needTime, TimeOut delegateEvent, List<System.Object> listParam, int index, bool needPause, bool ignoreTimeScale)
     {
-        iIndex = index;
-        this.ignoreTimeScale = ignoreTimeScale;
-        fStartTime = GetTime();
-        fNeedTime = needTime;
-        OnTimeOut = delegateEvent;
-        this.listParam = listParam;
-        isNeedPause = needPause;
-
+        Arm(needTime, delegateEvent, null, listParam, index, needPause, ignoreTimeScale);
     }
 
     public TimeData(float needTime, TimeOutWithKey delegateEvent, List<System.Object> listParam, int index, bool needPause, bool ignoreTimeScale)
     {
         //生成指定的key才知道对哪个倒计时赋值  
-        iIndex = index;
-        this.ignoreTimeScale = ignoreTimeScale;
-        fStartTime = GetTime();
-        fNeedTime = needTime;
-        OnTimeOutWithKey = delegateEvent;
-        this.listParam = listParam;
-        isNeedPause = needPause;
+        Arm(needTime, null, delegateEvent, listParam, index, needPause, ignoreTimeScale);
     }
 
     public float attrTakenTime
@@ -82,30 +68,30 @@
 
     public void Set(float needTime, TimeOut delegateEvent, List<System.Object> listParam, int index, bool needPause, bool ignoreTimeScale)
     {
-        iIndex = index;
-        this.ignoreTimeScale = ignoreTimeScale;
-        fStartTime = GetTime();
-        fNeedTime = needTime;
-        OnTimeOut = delegateEvent;
-        OnTimeOutWithKey = null;
-        fTakenTime = 0;
-        this.listParam = listParam;
-        isNeedPause = needPause;
-        isPause = false;
+        Arm(needTime, delegateEvent, null, listParam, index, needPause, ignoreTimeScale);
     }
 
     /// <summary>
     /// Only the delegate kind passed in is set; the other delegate is nulled here.
     /// </summary>
     public void Set(float needTime, TimeOutWithKey delegateEvent, List<System.Object> listParam, int index, bool needPause, bool ignoreTimeScale)
+    {
+        Arm(needTime, null, delegateEvent, listParam, index, needPause, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Starts a countdown from nothing, so no field of an earlier one survives. ignoreTimeScale is
+    /// assigned before GetTime so the start stamp comes from the right clock.
+    /// </summary>
+    private void Arm(float needTime, TimeOut timeOut, TimeOutWithKey timeOutWithKey, List<System.Object> listParam, int index, bool needPause, bool ignoreTimeScale)
     {
         iIndex = index;
         this.ignoreTimeScale = ignoreTimeScale;
         fStartTime = GetTime();
         fTakenTime = 0;
         fNeedTime = needTime;
-        OnTimeOutWithKey = delegateEvent;
-        OnTimeOut = null;
+        OnTimeOut = timeOut;
+        OnTimeOutWithKey = timeOutWithKey;
         this.listParam = listParam;
         isNeedPause = needPause;
         isPause = false;
@@ -139,11 +125,16 @@
     #endregion
 
     /// <summary>
-    /// Extends the duration without touching taken time or the start stamp.
+    /// Extends the duration without touching taken time or the start stamp. A callback of one kind
+    /// replaces one of the other kind; a null callback leaves the other kind in place.
     /// </summary>
     public void AddTime(float deltaTime, TimeOut delegateEvent, List<System.Object> listParam)
     {
         fNeedTime += deltaTime;
+        if (delegateEvent != null)
+        {
+            OnTimeOutWithKey = null;
+        }
         OnTimeOut = delegateEvent;
         this.listParam = listParam;
     }
@@ -151,6 +142,10 @@
     public void AddTime(float deltaTime, TimeOutWithKey delegateEvent, List<System.Object> listParam)
     {
         fNeedTime += deltaTime;
+        if (delegateEvent != null)
+        {
+            OnTimeOut = null;
+        }
         OnTimeOutWithKey = delegateEvent;
         this.listParam = listParam;
     }
@@ -164,6 +159,11 @@
         fNeedTime = deltaTime;
         fStartTime = GetTime();
         fTakenTime = 0;
+        // As in AddTime, a new callback also replaces one of the other kind.
+        if (delegateEvent != null)
+        {
+            OnTimeOutWithKey = null;
+        }
         OnTimeOut = delegateEvent;
         this.listParam = listParam;
     }
@@ -210,17 +210,22 @@
     /// </summary>
     public void TimeOutMethod()
     {
-        // Each callback is nulled after it runs, so a second call does nothing; OnTimeOut runs
-        // before OnTimeOutWithKey when both are set.
-        if (OnTimeOut!=null)
-        {
-            OnTimeOut(listParam);
-            OnTimeOut = null;
-        }
-        if (OnTimeOutWithKey != null)
-        {
-            OnTimeOutWithKey(listParam, iIndex);
-            OnTimeOutWithKey = null;
+        // Both callbacks are taken off the entry before either runs, so a second call does nothing
+        // and a callback that re-arms this entry keeps what it sets; OnTimeOut runs before
+        // OnTimeOutWithKey when both are set.
+        TimeOut timeOut = OnTimeOut;
+        TimeOutWithKey timeOutWithKey = OnTimeOutWithKey;
+        List<System.Object> list = listParam;
+        int key = iIndex;
+        OnTimeOut = null;
+        OnTimeOutWithKey = null;
+        if (timeOut != null)
+        {
+            timeOut(list);
+        }
+        if (timeOutWithKey != null)
+        {
+            timeOutWithKey(list, key);
         }
     }
 
